The code that decides whether the Mac is plugged in, and the code that takes and releases the idle sleep lock, are harder to read than the questions they answer. The plug check spreads a yes or no over several branches, three of which give the same answer. The sleep lock reports success through a number and a separate id, tested in two places in two ways. Simplify both so that each outcome is decided once and the rules are plain. Plug results, warning texts and the handling of the stored lock must stay as they are.

I start with _CheckIsPluggedIn. It begins with result set to true, and if cfref.Count is zero it sets result to true again. Otherwise it walks the sources, and for each one that has a "Power Source State" it compares the text with "AC Power", then with "Battery Power", then falls into a last else. The first and last of those arms both give true, and only the middle one gives false. The whole chain therefore asks one thing: is this source on battery power?

The shape of the code hides that. A reader has to compare the arms to find that "AC Power" is not special, because an unknown state gets the same answer. The two continue statements add to the noise, since nothing follows the chain inside the loop body and they skip nothing. Anyone adding a state later would have to work out whether it needs its own arm, when by the present rule it does not.

So I reduce the chain to a single assignment: when TryGetString succeeds, result becomes whether source differs from the battery value. String inequality in C# compares contents, just as the present equality tests do, and it copes with null in the same way. If TryGetString ever succeeded and left source null, the present code would reach the last else and give true, and the new comparison gives true as well.

Take a list with two sources whose states are "AC Power" and then "Battery Power". Today the first sets result to true and the second sets it to false, so the method answers false. With the single comparison, the first gives true because the texts differ, the second gives false because they match, and the answer is again false. Swap the order and both forms answer true. A lone source with the state "UPS Power" goes through the last else today and yields true, and the comparison also yields true.

That order dependence tempts me towards something shorter, such as leaving the loop at the first battery source. I decide against it, because it would turn the battery-then-AC case from true into false. Whether the last source ought to win is a fair question, but it is a question about behaviour. I keep the overwrite and say so in the comment beside the loop, where someone might otherwise shorten it by accident.

The Count branch goes too. With no sources the loop body does not run and result keeps its initial true, which is what the branch assigns by hand. This rests on CFArray enumerating nothing when its Count is zero, including when the list call hands back a null reference. That is probably so, since an enumerator over such an array is naturally bounded by its count, but it is the one assumption here that I want checked against the wrapper class. The rule that an empty list means plugged in moves up to the initial value, because that is now the line that implements it.

I give the key and the battery text names next to the existing IOKit constants. The file already does this for the assertion type and level, and the battery text is now the only state that carries meaning, so it deserves a name. The "AC Power" literal disappears because nothing has to recognise it any more. I do not add a constant for it merely for symmetry, as it would suggest a comparison that does not take place.

The sleep lock has a similar problem in another form. lock_idle_sleep returns the native result code and also hands out a token. It compares the code with kIOReturnSuccess to zero the token on failure, and then PreventIdleSleep compares the same code with a literal 0 to decide whether to store the token. Success is judged twice, once by name and once by number, and the zeroed token is never used, because the caller ignores it on failure. The existing comment even has to explain that.

The natural type for "an id or nothing" is already in use here: _sleeptoken is a UInt32?. If lock_idle_sleep returns the same type, null means that the create call failed and any value is the id to keep. I considered returning a bool with an out parameter, but that still needs a filler value on failure and keeps two outputs where one is enough. The nullable also handles an id of zero properly: should the system ever return success with id 0, the result is a non-null zero and is stored, exactly as now.

On the release side, unlock_idle_sleep only forwards its argument to IOPMAssertionRelease and passes the code back. It hides nothing and adds no meaning, so PreventIdleSleep can call the native function directly and compare with kIOReturnSuccess. Both helpers are private and static, so changing the signature of one and dropping the other reaches no other class. PreventIdleSleep itself keeps its signature.

The branches still need to line up. Suppose PreventIdleSleep(true, "Playing") gets code 0 and id 42: today aid is 42 and _sleeptoken becomes 42, and afterwards the helper returns 42 and the same value is stored. Suppose the code is nonzero: today the token is zeroed, the lock warning is written and _sleeptoken keeps whatever it held; afterwards the helper returns null, the same warning is written and the field is again untouched. With prevent false and _sleeptoken null, neither form calls the native release or writes anything, since the null test comes first in the combined condition.

I notice two things that I leave alone. The release branch does not clear _sleeptoken, so a second call with prevent false releases the same id again, and a second successful lock overwrites the first id. Fixing either would change which native calls are made, and that should be judged on its own rather than slipped into a simplification. What I do have to mend is the comment saying the token is set after a call that returned zero, because the helper no longer returns a code. That explanation belongs on the field, so it moves there in corrected form.

Tests for the plug check should pin the cases that a simplification could disturb: an empty list, a source without the key, an unknown state, and the two orders of AC and battery. For the lock they should cover a failed create that leaves an earlier token in place, and a release with no earlier lock. The calls into IOKit are static, so exercising these probably needs a real machine or a seam that I do not want to introduce here. The equivalence can be followed by reading, given the enumeration check on CFArray.

@@ -22,6 +22,9 @@
 
 	const int kIOReturnSuccess = 0;
 
+	const string kIOPSPowerSourceStateKey           = "Power Source State";
+	const string kIOPSBatteryPowerValue             = "Battery Power";
+
 	[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit")]
     static extern int IOPMAssertionCreateWithName(IntPtr type, UInt32 level, IntPtr name, out UInt32 id );
     
@@ -45,39 +48,26 @@
 
 	private bool _CheckIsPluggedIn() 
 	{
+	    // Plugged in until a source says otherwise: an empty source list, or sources without a
+	    // state, leave this value as it is.
 	    var result = true;
       string source = null;
 
       //https://developer.apple.com/documentation/iokit/iopowersources_h
       
       var psref = IOKit.IOPSCopyPowerSourcesInfo();
-      // An empty source list counts as plugged in.
       using( var cfref = new CFArray ( IOKit.IOPSCopyPowerSourcesList (psref), false) ) {
         
-  			if (cfref.Count == 0) {
-  			  result = true;
-  
-        } else {
-			    // Each recognised state overwrites result, so the last source read decides: AC
-			    // then battery gives false. A source without the key leaves result unchanged, and
-			    // an unknown state gives true.
-			    foreach (var ps in cfref) {
-             using( var cfDS = new CFDictionary (IOKit.IOPSGetPowerSourceDescription (psref, ps)) ) {
-          			if (cfDS.TryGetString ("Power Source State", ref source)) {
-          				if (source == "AC Power") {
-          				result = true;
-        		  		continue;
-          				}
-              else if (source == "Battery Power") {
-          			    result =  false;  
-          				continue;
-                } else result =  true;  
-  			    }
-  			}
-      
-  		}
-    }
-    }
+        // Only battery power counts as unplugged; any other state, known or not, counts as
+        // plugged in. Each source with a state overwrites result, so the last one read decides:
+        // AC then battery gives false.
+        foreach (var ps in cfref) {
+          using( var cfDS = new CFDictionary (IOKit.IOPSGetPowerSourceDescription (psref, ps)) ) {
+            if (cfDS.TryGetString (kIOPSPowerSourceStateKey, ref source))
+              result = source != kIOPSBatteryPowerValue;
+          }
+        }
+      }
       
   	// psref came from a Copy call, so it is released here, after the array and dictionaries built
   	// from it are done.
@@ -92,40 +82,38 @@
 	
 	public void PreventIdleSleep (bool prevent, string reason)
 	{
-	    UInt32 aid;
 		if(prevent)
 		{
-		    if(lock_idle_sleep(reason, out aid) == 0)
+		    var aid = lock_idle_sleep(reason);
+		    if(aid != null)
 			    _sleeptoken = aid;
-		else
-			Base.Log.WriteWarning("Failed to lock idle sleep");
-		} else if (_sleeptoken != null) {
-		    // _sleeptoken is set only after a lock call that returned zero, so with no earlier
-		    // successful lock nothing is released.
-		    if(unlock_idle_sleep((UInt32)_sleeptoken) != 0)
-			    Base.Log.WriteWarning("Failed to unlock idle sleep");
-	}
+		    else
+			    Base.Log.WriteWarning("Failed to lock idle sleep");
+		}
+		else if (_sleeptoken != null && IOPMAssertionRelease(_sleeptoken.Value) != kIOReturnSuccess)
+		{
+		    Base.Log.WriteWarning("Failed to unlock idle sleep");
+		}
 	}
 
-	private static int lock_idle_sleep(string reason, out UInt32 token)
+	/// <summary>
+	/// Returns the id of the created assertion, or null when the create call fails.
+	/// </summary>
+	private static UInt32? lock_idle_sleep(string reason)
 	{
-	    int result;
-
 	    using (var cfstrptr = new CFString(kIOPMAssertionTypeNoIdleSleep))
 	    using (var rstrptr = new CFString(reason))
 	    {
-	    result = IOPMAssertionCreateWithName(cfstrptr.NativePointer, kIOPMAssertionLevelOn, rstrptr.NativePointer, out token);
-	    // A failed create leaves a zero token, but the caller stores a token only when the result
-	    // is zero.
-	    if (result != kIOReturnSuccess) token = 0;
-	}
-	return result;
-}
-	private static int unlock_idle_sleep(UInt32 token)
-	{
-		return IOPMAssertionRelease(token);
+	        UInt32 token;
+	        var result = IOPMAssertionCreateWithName(cfstrptr.NativePointer, kIOPMAssertionLevelOn, rstrptr.NativePointer, out token);
+	        return result == kIOReturnSuccess ? token : (UInt32?)null;
+	    }
 	}
 
+        /// <summary>
+        /// Id from the last successful lock. Null until a lock has succeeded, and then there is
+        /// nothing to release.
+        /// </summary>
         UInt32? _sleeptoken;
     }
 }
